The sheet item panel can only be laid out when it is offered a finite size. If a host leaves the width or the height open, as a stack panel or a window that sizes to its content does, the panel asks for infinite space, which WPF rejects with an exception. In an open direction the panel should ask for the room its pages and items take up, whatever the scroll position, and for zero before it belongs to a sheet. When both directions are bounded, the requested size must stay exactly what it is today.

MeasureOverride ends by returning availableSize, the very value it was given. For a finite offer that is a sensible contract: the panel is a viewport onto a scrolled sheet, so it takes the whole area. For an open direction it is a broken one. WPF expresses "take what you need" as positive infinity, and an element that answers with infinity as its desired size makes UIElement.Measure throw an InvalidOperationException. Nothing between the sheet check and the return looks at the offer, so the infinity passes straight through.

The case is an ordinary one in WPF. A vertical stack panel offers infinite height, a horizontal one offers infinite width, and a window with SizeToContent can leave both open. ReportBackgroundPanel creates this panel and passes itself to the constructor, so what arrives here is probably its own available size or something derived from it. I treat the open offer as a legitimate question that this panel has to answer, because only a real number will do as a desired size.

The information needed is already produced during the pass. Each item ends with a rectangle stored in item.Rectangle, whose width and height are at least the scaled size, and the comment above it says it is in sheet coordinates, before scrolling. That is the right coordinate system for a content size: the scroll offset decides which part is seen and has no bearing on how much there is. So I keep a running extent beside the loop and widen it with each rectangle's right and bottom edge.

Items alone are not enough. A sheet can have a page with nothing on it, or a page whose only item sits near the top, and sizing to items would cut the page off below that item. The pages therefore have to count as well, and GetPageRect on the parent gives the rectangle for a page index. The page indexes start at zero, so I go through every index below PageCount. I still keep the items in the calculation, because an item may reach past the edge of its page, and then its far edge is the one that matters.

I considered simply returning zero, or some fixed default, for an infinite direction. That would stop the exception, but a stack panel would then give the sheet no height at all, which looks like an empty view and is harder to diagnose than the exception. I also considered always returning the content size. That would change the bounded case, where the panel fills its area today and the scrolling offsets presumably rely on it doing so. Hence the answer has to be decided per direction: a bounded direction keeps the offered value, and only an open one takes the extent.

Take two pages with rectangles at (10, 10) and (10, 820), each 600 wide and 800 high, and one item whose rectangle is at (60, 50), 100 wide and 20 high. With an offer of 500 by infinity, the present return hands back 500 by infinity and the measure call throws. In the new form the item brings the extent to 160 by 70, the first page to 610 by 810, and the second to 610 by 1620. Only the height is open, so the result is 500 by 1620. With both directions open it is 610 by 1620.

Now suppose a second item has its rectangle at (60, 1610), 100 wide and 60 high, so that it runs past the bottom of the second page. Its bottom edge is 1670, and an open height then resolves to 1670 instead of 1620. An offer of 500 by 400 gives 500 by 400 with or without that item, exactly as the present return does. I leave early in that case, so the pages are not visited at all, and the loop's only extra work is a pair of comparisons per item.

Before the panel belongs to a sheet, the loop is skipped and the extent stays at zero. I do not ask for page rectangles in that state either, since the existing code avoids all layout work until SheetParent is set and I see no reason to assume the pages can be located earlier. A bounded offer is still returned as it came, and an open direction becomes zero. The comment above the check says that the desired size is returned unchanged there, which is no longer true for an open direction, so it has to be reworded along with the method's documentation.

The extent starts at zero and only ever grows, which also keeps it valid. Size refuses negative dimensions, and a rectangle lying wholly left of or above the origin has a negative right or bottom edge; taking the maximum with the running value absorbs that. The same goes for Rect.Empty, whose right and bottom are negative infinity. A page count of zero with no items gives zero by zero, which WPF accepts. Space on the far side of the last page is not added, because I would only be guessing at a margin.

Two things about the parent still have to be checked. If its own measuring code also hands back an infinite size, the view as a whole will go on throwing one level up, even though this panel now answers properly. And if GetPageRect centres pages within the current render size, the extent could depend on an earlier layout. I would want to confirm that repeated passes settle on the same number. Neither changes what this panel should return, so I keep the work here.

Compatibility is straightforward. The override keeps its signature, the constructor and CalculateComputeEngineVisibility are not involved, and the item rectangles are stored just as before. The one thing a caller can notice is that an open direction yields a usable number where it used to yield infinity. The helpers are private, and the one that widens the extent by a rectangle is shared by items and pages so that both are judged by the same rule.

A test should pin down the size for four offers: both directions bounded, only the height open, only the width open, and both open. It should include a sheet with an empty last page, an item that overhangs its page, and a panel whose SheetParent is null. Repeating the open case with nonzero scroll offsets is worthwhile too, because the result must not move with them. For the bounded offer the assertion should be strict equality with the input, since that is the behaviour existing hosts depend on.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the part of the sheet view where the sheet items are displayed.
 	/// </summary>
+	/// <remarks>
+	/// The panel fills whatever bounded space it is offered. In a direction without a bound, for
+	/// example inside a stack panel or a window that sizes to its content, it asks for the space
+	/// that the pages and the items take up.
+	/// </remarks>
 	public class ReportItemPanel : Panel
 	{
 		#region Private - Fields
@@ -29,14 +34,17 @@
 		#region Protected - Methods (Override)
 
 		/// <summary>
-		/// Measures the size of the report sheet panel.
+		/// Measures the sheet items and the size of the report sheet panel.
 		/// </summary>
-		/// <param name="availableSize">An instance of <see cref="Size"/> that represents the maximum size of the window.</param>
-		/// <returns>An instance of the <see cref="Size"/> structure.</returns>
+		/// <param name="availableSize">An instance of <see cref="Size"/> that represents the maximum size of the window.
+		/// Either dimension may be infinite.</param>
+		/// <returns>The available size, with each infinite dimension replaced by that of the sheet content.</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Nothing is laid out until the panel belongs to a sheet; the desired size is returned
-			// unchanged in that case as well.
+			// The far corner of the items measured so far, in sheet coordinates.
+			var extent = new Size(0, 0);
+			// Nothing is laid out until the panel belongs to a sheet; bounded space is still taken
+			// as offered in that case, and a direction without a bound gets zero.
 			if (_Parent.SheetParent != null)
 			{
 				foreach (RegularNodeWrapper item in _Parent.Items)
@@ -55,9 +63,10 @@
 					rect.Width = System.Math.Max(desired.Width, item.ScaledWidth);
 					rect.Height = System.Math.Max(item.Element.DesiredSize.Height, item.ScaledHeight);
 					item.Rectangle = rect;
+					extent = Include(extent, rect);
 				}
 			}
-			return availableSize;
+			return ResolveDesiredSize(availableSize, extent);
 		}
 
 		/// <summary>
@@ -114,5 +123,56 @@
 		}
 
 		#endregion Protected - Methods (Override)
+
+		#region Private - Methods
+
+		/// <summary>
+		/// Determines the size the panel asks for. Each direction is decided on its own.
+		/// </summary>
+		/// <param name="availableSize">The offered size; either dimension may be infinite.</param>
+		/// <param name="extent">The extent of the measured items in sheet coordinates.</param>
+		/// <returns>A size that is finite in both directions.</returns>
+		private Size ResolveDesiredSize(Size availableSize, Size extent)
+		{
+			bool openWidth = double.IsPositiveInfinity(availableSize.Width);
+			bool openHeight = double.IsPositiveInfinity(availableSize.Height);
+			if (!openWidth && !openHeight) return availableSize;
+
+			// WPF does not accept an infinite desired size, so an open direction takes the size of
+			// the content. The scroll offsets play no part in how large the content is.
+			extent = IncludePages(extent);
+			return new Size(
+				openWidth ? extent.Width : availableSize.Width,
+				openHeight ? extent.Height : availableSize.Height);
+		}
+
+		/// <summary>
+		/// Enlarges the extent so that it covers every page, including pages without items.
+		/// </summary>
+		private Size IncludePages(Size extent)
+		{
+			// As with the items, the pages are left alone until the panel belongs to a sheet.
+			if (_Parent.SheetParent != null)
+			{
+				for (int page = 0; page < _Parent.PageCount; page++)
+				{
+					extent = Include(extent, _Parent.GetPageRect(page));
+				}
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Enlarges the extent so that it reaches the right and bottom edges of the rectangle.
+		/// </summary>
+		private static Size Include(Size extent, Rect rect)
+		{
+			// The extent never shrinks, so a rectangle left of or above the origin has no effect.
+			return new Size(
+				System.Math.Max(extent.Width, rect.Right),
+				System.Math.Max(extent.Height, rect.Bottom));
+		}
+
+		#endregion Private - Methods
 	}
 }
